When an outline carries a preset dash type that ApplyDashStyle does not handle, the resulting ArgumentOutOfRangeException says nothing about which value was refused or why. The failure should identify the offending dash type and explain the rejection, so a bad outline can be diagnosed from the exception alone.

The default branch of the switch in ApplyDashStyle throws ArgumentOutOfRangeException through its parameterless constructor. That leaves ParamName and ActualValue null and the message at the framework's generic text. The method's only argument is the style, so a reader of the exception may well suspect the style, when the value at fault is the dash type held by the format object. The comment above the throw already says the style is left untouched in this case, and that has to remain so.

I keep the exception type, because callers may catch it, and fill in what it can already carry: PresetDashType as the parameter name, the dash type as the actual value, and a message. Two different mistakes can end up here. Either the number matches no member of DmlPresetDashType, which points to bad input or a bad cast, or it is a real member that the switch has no case for, which points to a gap in this method. Enum.IsDefined tells them apart, so the message can say which one it is. Rejecting the value in the property setter would be an alternative, but it would move the failure to a different moment, and code that merely stores or copies a dash type could start to throw.

Take a dash type cast from 99, assuming the enum has no such member. Today the exception has a null ParamName and a null ActualValue. Afterwards ParamName is "PresetDashType", ActualValue is the enum value that prints as 99, and the message says that the value is not a defined preset dash type. For a defined member without a case, ActualValue prints the member's name and the message says that no pen dash setting is assigned to it.

Building the exception in a small private helper keeps the default branch to one throw, and the throw itself stays in ApplyDashStyle, so the stack trace still starts there. I also document the exception on the method, since the refused value becomes something a caller can read. A test should pin down the exception type, ParamName and ActualValue for an undefined value, and check the start of the message rather than all of it, because the framework appends the parameter name and value in its own wording.

@@ -63,6 +63,13 @@
 	private static readonly float[] LargeDashDotDotPattern = new float[] { 8f, 3f, 1f, 3f, 1f, 3f };
 	private static readonly float[] LargeDashDotPattern = new float[] { 8f, 3f, 1f, 3f };
 	private static readonly float[] LargeDashPattern = new float[] { 8f, 3f };
+
+	/// <summary>
+	/// 将虚线类型应用到指定的元素样式。
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The dash type has no case in this method. ActualValue holds the refused dash type.
+	/// </exception>
 	public override void ApplyDashStyle(ElementStyle style)
 	{
 		// Each case makes exactly one call, either to SetDashPattern or to SetDashStyle, never to
@@ -105,8 +112,20 @@
 			// Any enum value not listed above throws ArgumentOutOfRangeException, and in that case
 			// the style is left untouched.
 			default:
-				throw new ArgumentOutOfRangeException();
+				throw CreateUnsupportedDashTypeException(this.PresetDashType);
 		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a dash type that ApplyDashStyle has no case for. The message tells
+	/// an undefined enum value apart from a defined one that is not mapped to a pen setting.
+	/// </summary>
+	private static ArgumentOutOfRangeException CreateUnsupportedDashTypeException(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType dashType)
+	{
+		string message = Enum.IsDefined(typeof(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType), dashType)
+			? "The preset dash type has no pen dash setting assigned to it."
+			: "The value is not a defined preset dash type.";
+		return new ArgumentOutOfRangeException("PresetDashType", dashType, message);
 	}
 
 	#endregion
